Rendering the ticket approvals grid does needless work for every cell. Link-building support is set up even for columns that never contain a link, and for message cells that are empty. This runs once per cell, so the cost grows with rows times columns. Please make sure that only cells which really show a link pay for it, with links, titles and texts staying exactly as they are.

CustomViewParameters is called with one dbColumn and one rowData at a time, so whatever it does is multiplied by the number of cells. In its last else branch it creates a UrlHelper from ctx.RequestContext before it looks at which column it has. Only ApproverMessage and MessageForApprover ever use that object, and only when their text is not null. Every other column that reaches the branch goes straight to base.CustomViewParameters, and the helper is thrown away unused.

The saving per cell is modest, one object and whatever its constructor does, but it sits in the innermost loop of the grid and buys nothing. I want the construction to happen at the point where a url is actually needed. Moving the declaration into both non-null branches would do that, but it would also repeat the same line next to two dictionaries that already differ only in note, id and type. I prefer a small private static method, ActLinkParameters, which takes those three values and the context, creates the helper and returns the text, title and url. Keeping one helper in a field of the grid is less attractive, because it would tie the grid to one request context for the sake of the few cells that need it.

Take a row where ApproverMessage is null. Today the cell creates a UrlHelper and then returns an empty dictionary; afterwards it returns the same empty dictionary and creates no helper. Take another row with ApproverMessage "Please check" and ApprovalItemId 42. Today the result has Localization.Event as text, "Please check" as title, and the url from DefaultAction for Index on Act with id 42 and type 3. The new lines give the same three entries from the same arguments. With a MessageForApproverId of 7 and a message present, the url is still built with id 7 and type 1.

The null checks stay where they are, in front of the casts, so MessageForApproverId is still read only when its message text exists. The empty dictionaries also remain fresh instances, since a view or the base grid could probably add to them. One edge does move: ctx is now dereferenced here only for cells with a link, so a null context would no longer fail at this point for the other columns but would be passed on to the base method. I expect rendering always supplies a context, so this should not matter in practice. The ticket detail tabs model creates this grid from a ticket id, and neither that constructor nor the signature of CustomViewParameters is affected.

A test should pin down the parameters for both message columns, with text and with null: the text, title and url keys with type 3 and type 1 respectively, and an empty dictionary otherwise. It should also check that an ordinary column still returns what the base class gives. Counting helper instances in a test is not worthwhile, because the method creates them directly; reading the branch is enough to see that none is made without a link.

@@ -230,8 +230,6 @@
                 // Both links open the Index action of the Act controller. type 3 opens the
                 // item's own notes by approval item id, and type 1 opens the message act by
                 // its act id.
-                var l_urlHelper = new UrlHelper(ctx.RequestContext);
-
                 if (dbColumn == "ApproverMessage")
                 {
                     // When there is no note, an empty dictionary is returned, so the link cell
@@ -239,12 +237,7 @@
                     // full note goes into the title.
                     if (rowData["ApproverMessage"] != null)
                     {
-                        return new Dictionary<string, object>
-                        {
-                            { "text", Localization.Event},
-                            { "title", (string)rowData["ApproverMessage"]},
-                            { "url", l_urlHelper.DefaultAction("Index", "Act", new { id = (int)rowData["ApprovalItemId"], type = 3 }) }
-                        };
+                        return ActLinkParameters((string)rowData["ApproverMessage"], (int)rowData["ApprovalItemId"], 3, ctx);
                     }
                     else
                     {
@@ -258,12 +251,7 @@
                     // present.
                     if (rowData["MessageForApprover"] != null)
                     {
-                        return new Dictionary<string, object>
-                        {
-                            { "text", Localization.Event},
-                            { "title", (string)rowData["MessageForApprover"]},
-                            { "url", l_urlHelper.DefaultAction("Index", "Act", new { id = (int)rowData["MessageForApproverId"], type = 1 }) }
-                        };
+                        return ActLinkParameters((string)rowData["MessageForApprover"], (int)rowData["MessageForApproverId"], 1, ctx);
                     }
                     else
                     {
@@ -277,6 +265,22 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds the link cell parameters for an act note. CustomViewParameters runs for every
+		/// cell of every row, so the UrlHelper is created here, only for cells that show a link.
+		/// </summary>
+		private static Dictionary<string, object> ActLinkParameters(string note, int actId, int actType, ControllerContext ctx)
+		{
+			var l_urlHelper = new UrlHelper(ctx.RequestContext);
+
+			return new Dictionary<string, object>
+			{
+				{ "text", Localization.Event},
+				{ "title", note},
+				{ "url", l_urlHelper.DefaultAction("Index", "Act", new { id = actId, type = actType }) }
+			};
+		}
 
 		public override bool EmptyInitialSelect()
 		{
